The parsing tests always pretend to run on a machine in region "US". They show that a "KR" item is dropped there, but never that a "KR" machine keeps its own items and drops the "US" ones. A filter that simply favoured "US" would pass unnoticed. Let a test choose the region of the machine that an item list is parsed for, and cover a "KR" machine, both for the items' own regions and for the region in the list's head. Tests that choose nothing must keep parsing as "US", and "US" must still be the region in force after each parse.

Parse writes a temporary item list, sets SystemInformation.Instance.Region to the literal "US" and Language to "ENG", and hands the source to XMLManager. The caller can choose the region in the list's Head through headRegion, but has no say in the region of the machine. Every list that goes through this helper is therefore judged from one side only.

That matters because region filtering is a comparison between two values, and only one of them ever varies. The comment in Parse says that at "US" the regions "US" and "DNC" pass and "KR" does not. A filter that compared with a fixed "US" instead of the machine's setting would satisfy that just as well. To tell the two apart, the same list has to be read again with the machine somewhere else and give a different answer.

Take a list with three items of regions "US", "KR" and "DNC", coded 01, 02 and 03 at the end. With the present lines the only possible outcome is 01 and 03, whatever the test wants to ask. A test that sets the singleton to "KR" before calling Parse gains nothing, since Parse overwrites it with "US" before the parser runs. With the machine at "KR", the same list should give 02 and 03: the "KR" item comes in, the "US" item goes out, and "DNC" stays in both cases.

The smallest fitting shape is an optional argument on Parse, next to headRegion and in the same style, with "US" as its default. Calls that pass only items, or items and a head region, then mean exactly what they mean now. I could instead drop the assignment and let each test set the singleton itself, but then every parsing test would carry that setup, and one that forgot it would depend on whatever ran before. The Item helper needs no change, which is welcome because the installer tests build their own items through it.

The new argument brings one hazard. The singleton is shared, and today every call to Parse ends with the region at "US". If a "KR" parse simply left its value behind, later tests could run on a machine they did not ask for. I put "US" back in the finally block, ahead of the file deletion, so it happens even when parsing throws or the deletion fails. I considered saving the earlier value and restoring that, but it would change what is in force after an ordinary call, and some other test may probably lean on "US" being there. Keeping the present end state is the safer choice.

The head region deserves the same treatment as the items' own. With the machine at "KR", a "KR" head should let the list through, leaving 02 and 03 to the item check, while a "US" head should empty it completely, including the "DNC" item. That pair shows that the head is held against the machine as well, and that a permissive item does not rescue a list addressed to another region.

The new test should pin down five things: the "US" result for the mixed list, the "KR" result for the very same text, the matching head, the foreign head, and the region being "US" once the "KR" parses are over. The last one has to read the singleton directly. Another call to Parse would set the region itself and so hide a missing reset. The comment in Parse also has to be reworded, because it speaks of the machine as being at "US" and points to a single test.

Language stays at "ENG", since nothing here is about languages and a second knob would have no user. One thing still has to be checked: swapping the region for the length of a parse is only safe if test classes that share these singletons do not run in parallel. That is probably already so, given that Parse writes to the singleton today, but a "KR" window would make an overlap more noticeable than the constant "US" does.

@@ -48,23 +48,29 @@
         /// file and parses it as a single-revision HDM source. The file is deleted in finally, so
         /// parsing must finish reading it inside this call. The hashCode "rev1" is what each item
         /// later reports as ModelRev.
-        /// </summary>
-        private static List<ItemInfo> Parse(string items, string headRegion = "DNC")
+        /// machineRegion is the region this machine claims while the list is parsed. Whatever it
+        /// was, the shared SystemInformation is at "US" again when the call ends, so a test that
+        /// parses for another region does not move the tests after it.
+        /// </summary>
+        private static List<ItemInfo> Parse(string items, string headRegion = "DNC", string machineRegion = "US")
         {
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".XML");
             File.WriteAllText(file, "<MaxList><Head><Region>" + headRegion + "</Region><OS>DNC</OS><Language>DNC</Language></Head>" + items + "</MaxList>");
             try
             {
                 // Region filtering runs against the SystemInformation singleton, so it is set
-                // here. With the machine at "US", items of region "US" or "DNC" pass and "KR" does
-                // not, as the next test asserts.
-                SystemInformation.Instance.Region = "US";
+                // here. Items of the machine's own region or of "DNC" pass and those of any other
+                // region do not, as the next two tests assert.
+                SystemInformation.Instance.Region = machineRegion;
                 SystemInformation.Instance.Language = "ENG";
                 var source = new DataSourceInformation(DataSourceType.HDM, "rev1", false, new List<XMLInfo> { new XMLInfo { hashCode = "rev1", fURL = file } });
                 return XMLManager.Instance.getItemInfo(source, true);
             }
             finally
             {
+                // Before the delete, so that a file that cannot be removed does not leave another
+                // region behind.
+                SystemInformation.Instance.Region = "US";
                 File.Delete(file);
             }
         }
@@ -114,6 +120,25 @@
         }
 
         [Fact]
+        public void RegionsAreComparedWithThisMachine()
+        {
+            string list = Item("ABCDEFGHIJK01", region: "US") + Item("ABCDEFGHIJK02", region: "KR") + Item("ABCDEFGHIJK03", region: "DNC");
+            Func<List<ItemInfo>, IEnumerable<string>> codes = items => items.Select(i => i.CISCode);
+
+            // The same list gives each machine its own items, and "DNC" goes to both.
+            Assert.Equal(new[] { "ABCDEFGHIJK01", "ABCDEFGHIJK03" }, codes(Parse(list)));
+            Assert.Equal(new[] { "ABCDEFGHIJK02", "ABCDEFGHIJK03" }, codes(Parse(list, machineRegion: "KR")));
+
+            // The Head is held against the machine too: its own region lets the list through to
+            // the item check, and a foreign one drops everything, the "DNC" item included.
+            Assert.Equal(new[] { "ABCDEFGHIJK02", "ABCDEFGHIJK03" }, codes(Parse(list, headRegion: "KR", machineRegion: "KR")));
+            Assert.Empty(Parse(list, headRegion: "US", machineRegion: "KR"));
+
+            // Read from the singleton itself, since another Parse would set the region again.
+            Assert.Equal("US", SystemInformation.Instance.Region);
+        }
+
+        [Fact]
         public void ParsedItemsSurviveTheJsonCache()
         {
             // Round trip through the JSON cache: the Guid assigned at parse time, the stored XML
